Only `AddResolutionStep` explains itself when its anchor step is gone. The other placement helpers (root marking, annotation, marking, output) pass a type to the base pipeline. Whatever that does when the anchor is missing gives no hint of which phase was involved. The message also cannot tell "this phase has already finished" apart from "this pipeline never had that step". `AddResolutionStep` cannot make that distinction either, and it carries two identical branches.

Every phase-anchored helper should fail the same clear way and name the phase and the step being added. It should also say whether the phase is over or the anchor was never present. Valid calls must place steps exactly where they do today.

The pipeline has one method per phase for inserting a step. Each one places the step just before an anchor step: `UnityLoadReferencesStep` for resolution and early root marking, `ResolveFromPreserveAttribute` for later root marking, `TypeMapStep` for annotation, `UnityMarkStep` for marking and `OutputStep` for output. Only `AddResolutionStep` looks the anchor up itself and throws a phase-specific `InvalidOperationException` when it is missing. The other five call the base `AddStepBefore(Type, IStep)` directly.

The base overload is probably a linear scan with an instance-of test. When nothing matches, it probably either throws a generic "could not be inserted" style error or does nothing, and that still has to be checked against the linker version in use. Either way, a plugin author who calls `AddAnnotationStep` too late learns nothing about annotation or phases.

`AddResolutionStep` has its own awkwardness. Its if branch, for when `UnityLoadReferencesStep` is the running step, and its else branch are character for character identical. The current-step test therefore decides nothing.

There is also a deeper gap. The existing message claims the resolution phase "has completed" whenever `FindStep<UnityLoadReferencesStep>()` returns null. That claim is only true if the step actually ran. A pipeline that never contained the step, such as a custom or test pipeline, gets the same text, which points the reader at the wrong cause.

To tell the two cases apart, the pipeline has to remember what has run. `ProcessStep` already wraps every step and tracks `_currentStep`. I add a `HashSet<Type>` named `_completedStepTypes` and record `step.GetType()` right after `base.ProcessStep` returns, inside the try. A step that throws is therefore never counted as completed, and the finally still clears `_currentStep` as before. This needs `System.Collections.Generic`.

The shared logic goes into one private helper, `FindPhaseAnchor<T>`. It takes the phase name, the step being added and whether the lookup matches only the exact type. It returns the anchor when one is present. If a step of that type has already completed, it throws "Cannot add a {phase} phase step after the {phase} phase has completed." Otherwise it throws a new message saying the pipeline contains no `{typeof(T)}` step. Both messages end with the same "Attempted to add step" suffix the current text uses.

For "resolution" the completed message reproduces today's string exactly, including the double space. Existing expectations on that text keep holding.

The article is picked from the phase name's first letter so that "annotation" and "output" read "an" while "resolution" keeps "a". That is a small concession to readability and does not change the resolution text.

Exact matching needs care. `FindStep<T>` is documented to skip subclasses, and `AddResolutionStep` relies on that. The base `AddStepBefore(Type, IStep)` used by the other five probably matches subclasses too, taking the first instance in pipeline order. Silently changing which step an existing valid call anchors to would be a real regression. So the helper takes `exactTypeOnly`.

`AddResolutionStep` passes true and keeps using `FindStep`. The other five pass false and use `GetSteps().OfType<T>().FirstOrDefault()`, which is probably the same first-instance choice the base scan makes. The completion check mirrors this. For exact lookups it is a `Contains(typeof(T))`. Otherwise any completed type assignable to `T` counts.

The five helpers then pass the found anchor instance to the `AddStepBefore(IStep, IStep)` overload the class already uses. I considered a simpler route: leave those five on the base overload and only wrap them in a try/catch that rewrites the exception. But that relies on the base actually throwing, which I am not sure of. It also still could not distinguish a finished phase from a missing anchor.

`AddDescriptorResolutionStep` stays as it is. It anchors on the running step, not on a phase boundary, and its guard already says exactly what is wrong.

Take `AddAnnotationStep(s)` after `TypeMapStep` has run and been removed. Under the present lines the base overload finds no `TypeMapStep`, so the call probably fails generically or drops `s`. Under the new lines `_completedStepTypes` holds `TypeMapStep`, and the call throws "Cannot add an annotation phase step after the annotation phase has completed. Attempted to add step `<type of s>`".

Now take `AddResolutionStep(s)` on a pipeline that never had `UnityLoadReferencesStep`. Today it throws the "has completed" message. Afterwards it throws "Cannot add a resolution phase step because the pipeline contains no `AlreTro.Steps.UnityLoadReferencesStep` step" (if that is where the type lives), followed by the same suffix. That is the one visible text change for existing callers, and the task asks for it.

Some edge cases matter. While `UnityLoadReferencesStep` itself is running, it is probably still in the step list, because the base removes a step only after processing it. It is also not yet in the completed set. `AddResolutionStep` therefore finds it and inserts before it exactly as the old duplicated branches did. A pipeline holding two steps of an anchor type behaves as before, because both lookups take the first in order. The `AddResolutionStep` doc comment is updated so it no longer implies that a missing step always means the phase is over.

Tests should pin down several things. Each helper inserts directly before its anchor on a fresh pipeline. A subclass of `UnityMarkStep` still serves as the marking anchor, while a subclass of `UnityLoadReferencesStep` still does not serve `AddResolutionStep`. Adding after the anchor has run yields the "has completed" text, with the resolution wording unchanged. A pipeline lacking the anchor yields the "contains no" text. An anchor step whose processing throws is not treated as completed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Bee.Core;
 using Mono.Linker;
@@ -14,6 +15,12 @@
         private IStep _currentStep;
 
         /// <summary>
+        /// Types of the steps that ran to completion, so a phase that is over can be told apart
+        /// from a phase whose anchor step was never in the pipeline.
+        /// </summary>
+        private readonly HashSet<Type> _completedStepTypes = new HashSet<Type>();
+
+        /// <summary>
         /// Remembers the running step so the Add* methods can check their caller; the finally
         /// clears it even when the step throws, so no stale step remains.
         /// </summary>
@@ -26,6 +33,7 @@
                 try
                 {
                     base.ProcessStep(context, step);
+                    _completedStepTypes.Add(step.GetType());
                 }
                 finally
                 {
@@ -35,33 +43,14 @@
         }
 
         /// <summary>
-        /// Resolution steps always go just before UnityLoadReferencesStep; once that step has been
-        /// removed from the pipeline, the resolution phase counts as over and this throws.
+        /// Resolution steps always go just before UnityLoadReferencesStep, whichever step is running.
+        /// Once that step has run and been removed from the pipeline, the resolution phase counts as
+        /// over and this throws; a pipeline that never held the step throws with a different message.
         /// </summary>
         public void AddResolutionStep(IStep step)
         {
-            if (_currentStep != null && _currentStep.GetType() == typeof(UnityLoadReferencesStep))
-            {
-                var loadRefsStep = FindStep<UnityLoadReferencesStep>();
-                if (loadRefsStep == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Cannot add a resolution phase step after the resolution phase has completed.  Attempted to add step `{step.GetType()}`");
-                }
-
-                AddStepBefore(loadRefsStep, step);
-            }
-            else
-            {
-                var loadRefsStep = FindStep<UnityLoadReferencesStep>();
-                if (loadRefsStep == null)
-                {
-                    throw new InvalidOperationException(
-                        $"Cannot add a resolution phase step after the resolution phase has completed.  Attempted to add step `{step.GetType()}`");
-                }
-
-                AddStepBefore(loadRefsStep, step);
-            }
+            var loadRefsStep = FindPhaseAnchor<UnityLoadReferencesStep>("resolution", step, exactTypeOnly: true);
+            AddStepBefore(loadRefsStep, step);
         }
 
         public void AddDescriptorResolutionStep(IStep step)
@@ -93,30 +82,58 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the step that new steps of a phase are placed before.  When it is gone, throws:
+        /// if a step of that type already ran, the phase is over; otherwise the pipeline never had
+        /// one.  With exactTypeOnly false the first step assignable to T is used, as a type-based
+        /// insert would.
+        /// </summary>
+        private IStep FindPhaseAnchor<T>(string phase, IStep step, bool exactTypeOnly) where T : IStep
+        {
+            var anchor = exactTypeOnly ? FindStep<T>() : (IStep)GetSteps().OfType<T>().FirstOrDefault();
+            if (anchor != null)
+            {
+                return anchor;
+            }
+
+            var article = "aeiou".IndexOf(char.ToLowerInvariant(phase[0])) >= 0 ? "an" : "a";
+            var completed = exactTypeOnly
+                ? _completedStepTypes.Contains(typeof(T))
+                : _completedStepTypes.Any(t => typeof(T).IsAssignableFrom(t));
+
+            if (completed)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add {article} {phase} phase step after the {phase} phase has completed.  Attempted to add step `{step.GetType()}`");
+            }
+
+            throw new InvalidOperationException(
+                $"Cannot add {article} {phase} phase step because the pipeline contains no `{typeof(T)}` step.  Attempted to add step `{step.GetType()}`");
+        }
 
         public void AddRootMarkingStepAfterLoadReferences(IStep step)
         {
-            AddStepBefore(typeof(ResolveFromPreserveAttribute), step);
+            AddStepBefore(FindPhaseAnchor<ResolveFromPreserveAttribute>("root marking", step, exactTypeOnly: false), step);
         }
 
         public void AddRootMarkingStepBeforeLoadReferences(IStep step)
         {
-            AddStepBefore(typeof(UnityLoadReferencesStep), step);
+            AddStepBefore(FindPhaseAnchor<UnityLoadReferencesStep>("root marking", step, exactTypeOnly: false), step);
         }
 
         public void AddAnnotationStep(IStep step)
         {
-            AddStepBefore(typeof(TypeMapStep), step);
+            AddStepBefore(FindPhaseAnchor<TypeMapStep>("annotation", step, exactTypeOnly: false), step);
         }
 
         public void AddStepBeforeMarking(IStep step)
         {
-            AddStepBefore(typeof(UnityMarkStep), step);
+            AddStepBefore(FindPhaseAnchor<UnityMarkStep>("marking", step, exactTypeOnly: false), step);
         }
 
         public void AddStepBeforeOutput(IStep step)
         {
-            AddStepBefore(typeof(OutputStep), step);
+            AddStepBefore(FindPhaseAnchor<OutputStep>("output", step, exactTypeOnly: false), step);
         }
     }
 }
